The page can start calls and drops through the bridge, but it cannot take one back. Pending work is cancelled only all at once, when the document is replaced, so a user who abandons one slow operation leaves it running and holding one of the limited slots. Let an app page send a message with t set to cancel and the id of a pending call or drop, asking just that work to stop. The call should still answer once under its own id, and the cancel message should get no reply. Existing messages and document reset must behave as before.

The bridge already has most of what single-call cancellation needs. Dispatch creates a CancellationTokenSource for each call or drop it admits, keeps it in _inFlight until the work ends, and the continuation that builds the reply states that cancellation sends cancelled. What is missing is a way for the page to reach one of those sources. The only code that cancels anything in these lines is ResetDocument, which takes a copy of the whole list, clears it and cancels every entry.

The cause lies in what the list stores. _inFlight is a list of bare CancellationTokenSource objects, and the id the page chose is only a parameter of Dispatch, captured by the continuation for the reply. Given the number 7, nothing in the list can tell which source belongs to it. So the first thing to settle is the shape of an entry: it has to carry the id next to the source. I also want the method name there, so the log can say what was stopped.

I choose a small private class, PendingCall, holding Id, What and Cts, and keep _inFlight a list of those. The obvious alternative is a dictionary from id to source, but nothing in Dispatch compares a new id with those already tracked; it only looks at the count before adding. With a dictionary, two live calls sharing an id would either throw on insertion or overwrite each other, and the limit would count wrongly. A list keeps admission as it is, and searching at most 64 entries costs nothing that matters.

That leaves the question of what a cancel means when two pending calls do share an id. The page cannot tell them apart any more than the bridge can, so stopping every match is the only reading that does not pick one arbitrarily. FindAll under _gate gives exactly that, and in the ordinary case it yields one entry or none.

The new message goes through the same two source checks as call and drop: the app origin first, then a page under /app/. A cancel acts on work that only such a page can have started, so it makes sense for it to need the same standing. I follow the wording of the neighbouring log lines, so a refused cancel reads like a refused drop.

The cancel message gets no reply of its own. The page matches replies by id, and the id in a cancel is that of the original call, so an acknowledgement would look like the answer to that call and probably settle it too early. The same reasoning covers malformed input. An unknown extra key on a cancel cannot be answered with an error under that id, because it would hit a call that is still running. Such a message is logged and ignored, as is one without a valid id.

I want the key check to be strict rather than tolerant, so that a later field is not silently dropped by a shell that does not understand it. By the time the check runs, the message has been routed by its t and TryId has accepted its id, so both entries exist and a count above two means something unexpected is present. That is enough without another key table.

Cancellation here is a request, not a kill. The token is signalled, and the handler decides when to stop. If it honours the token, the existing continuation sees a cancelled task and replies cancelled. If it ignores the token and completes, the page receives the ordinary ok reply. Some handlers, and probably drop handlers in particular, may never look at the token; whether any should be taught to is a separate matter to check in those modules. I considered replying cancelled at once and discarding the later result, but that would tell the page the work had stopped while it might still be writing files.

For the same reason a cancelled entry stays in _inFlight until its task finishes, and only the continuation removes it. ResetDocument differs: it clears the list because the new page starts with a fresh count. Within one document, freeing the slot on cancel would let a page repeatedly start and cancel stubborn work and pile up far more than MaxInFlight running handlers. Keeping the slot means the limit still describes real work.

Take a call with id 7 that waits on its token for a minute, and then the message {"t":"cancel","id":7}. In the present lines the switch has no case for cancel, so the message most likely just ends up logged as unknown, and even if it were routed, the list holds no ids to search. The call runs its full minute and then answers ok. With the new lines OnCancel finds the one entry whose Id is 7, logs its method name and signals its source; the handler stops, the entry is removed and the page gets a single cancelled reply for 7.

Now take {"t":"cancel","id":9} when only 7 is pending, perhaps because 9 completed a moment earlier. This is a normal race, since the page cannot know that a reply is already on its way. FindAll gives an empty list, one line is logged, and call 7 is untouched. A similar race exists inside the bridge: the entry may be found and then finish, with its source disposed before Cancel reaches it. ResetDocument already absorbs that with an empty catch, so I move that loop into a shared CancelAll and use it from both places.

Locking follows the present pattern. The search happens under _gate, and the signalling happens after the lock is released, because Cancel can run registered callbacks synchronously and they should not run while the lock is held. There is no danger of a new page cancelling the old page's work by reusing a number either: ResetDocument clears the list in the same locked section that raises the generation, so old entries can no longer be found by id.

Callers outside notice nothing. The form calls ResetDocument and passes each message to OnMessage with the page source and a way to get drop paths, and neither signature changes. Dispatch keeps its parameters, and its local cts still refers to the same kind of source, so the token passed to handlers and the disposal in the continuation need no changes. The comment above Dispatch, which says only ResetDocument cancels, does have to mention the new path, and so does the header summary.

A test should register a handler that waits on its token, start two calls with ids 7 and 8, cancel 7 and check that exactly one cancelled reply arrives for 7 while 8 is still pending and later answers ok. Further cases should pin that a cancel with an extra key, with an invalid id or with an unknown id posts nothing and stops nothing, and that a handler ignoring the token still gives its ok reply and holds its slot until then. A last one should confirm that ResetDocument still cancels everything pending.

@@ -2,7 +2,8 @@
  * Connects the hosted web page to native modules. The host passes each raw message to OnMessage,
  * which checks the sender URI, parses the JSON and routes it by its t field. Calls and drops go
  * through Dispatch, which runs the work on the thread pool, tracks a cancellation source per call
- * and posts a reply carrying the caller's id. Start must run once before traffic, stepping the
+ * and posts a reply carrying the caller's id; a cancel message stops one pending call by that id.
+ * Start must run once before traffic, stepping the
  * shared ShellHost through its phases and fixing the caps sent in hello. ResetDocument bumps a
  * generation counter that replies are checked against, and Emit pushes contract events the other
  * way.
@@ -83,8 +84,25 @@
         /// Guards _handlers, _inFlight and _generation.
         /// </summary>
         private readonly object _gate = new object();
-        private readonly List<CancellationTokenSource> _inFlight =
-            new List<CancellationTokenSource>();
+        /// <summary>
+        /// One admitted call or drop: the id the page chose, the name used in log lines and the
+        /// source that cancels the work.
+        /// </summary>
+        private sealed class PendingCall {
+            public readonly long Id;
+            public readonly string What;
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+
+            public PendingCall(long id, string what) {
+                Id = id;
+                What = what;
+            }
+        }
+        /// <summary>
+        /// A list and not a map by id, because nothing stops a page from reusing an id while the
+        /// earlier call is still pending.
+        /// </summary>
+        private readonly List<PendingCall> _inFlight = new List<PendingCall>();
         /// <summary>
         /// Each dispatched call records this value; once ResetDocument increments it, replies from
         /// earlier calls no longer match and are dropped.
@@ -219,16 +237,13 @@
         public void ResetDocument() {
             // Copies and clears under the lock, then cancels outside it, so token callbacks that
             // run during Cancel do not run while _gate is held.
-            List<CancellationTokenSource> pending;
+            List<PendingCall> pending;
             lock (_gate) {
                 _generation++;
-                pending = new List<CancellationTokenSource>(_inFlight);
+                pending = new List<PendingCall>(_inFlight);
                 _inFlight.Clear();
             }
-            // The empty catch also absorbs the error when a call finished and disposed its source
-            // after the copy was taken.
-            foreach (CancellationTokenSource cts in pending)
-                try { cts.Cancel(); } catch { }
+            CancelAll(pending);
             if (pending.Count > 0)
                 Log.Write("bridge: new document, {0} pending call(s) cancelled", pending.Count);
         }
@@ -264,6 +279,13 @@
                     if (!appWeb) { Log.Write("bridge: drop ignored (not from the app origin: {0})", OriginOf(u, source)); break; }
                     if (!appDoc) { Log.Write("bridge: drop ignored (not from a page under /app/: {0})", PathOf(u)); break; }
                     OnDrop(msg, dropPaths);
+                    break;
+                case "cancel":
+                    // Only a page that may start calls may stop them, so the checks are the same
+                    // as for call and drop.
+                    if (!appWeb) { Log.Write("bridge: cancel ignored (not from the app origin: {0})", OriginOf(u, source)); break; }
+                    if (!appDoc) { Log.Write("bridge: cancel ignored (not from a page under /app/: {0})", PathOf(u)); break; }
+                    OnCancel(msg);
                     break;
                 case "ready": {
                     object px;
@@ -414,12 +436,48 @@
             });
         }
 
-        // Каждый вызов лежит в _inFlight до завершения; ResetDocument их отменяет.
-        // Сверх MaxInFlight — сразу io_error.
+        /// <summary>
+        /// Asks the pending call or drop with this id to stop. The message has no reply of its own:
+        /// the call it names still answers once, with cancelled if its handler honours the token
+        /// and with its usual result if it does not.
+        /// </summary>
+        private void OnCancel(Dictionary<string, object> msg) {
+            long id;
+            if (!TryId(msg, out id)) { Log.Write("bridge: cancel without a valid id ignored"); return; }
+            // t and id are both present here, so a third entry is an unexpected key. It is only
+            // logged, because an error reply with this id would pass for the answer to the call.
+            if (msg.Count > 2) { Log.Write("bridge: cancel {0} ignored (unexpected key)", id); return; }
+            // The entries stay in _inFlight: the work holds its slot until the handler has really
+            // finished.
+            List<PendingCall> hit;
+            lock (_gate) hit = _inFlight.FindAll(x => x.Id == id);
+            if (hit.Count == 0) {
+                // Normal when the reply and the cancel message cross on the way.
+                Log.Write("bridge: cancel {0} ignored (no such pending call)", id);
+                return;
+            }
+            foreach (PendingCall c in hit)
+                Log.Write("bridge: call {0} -> cancel requested by the page", c.What);
+            CancelAll(hit);
+        }
+
+        /// <summary>
+        /// Must be called without _gate held, since token callbacks may run inside Cancel.
+        /// </summary>
+        private static void CancelAll(List<PendingCall> calls) {
+            // The empty catch also absorbs the error when a call finished and disposed its source
+            // after the list was taken.
+            foreach (PendingCall c in calls)
+                try { c.Cts.Cancel(); } catch { }
+        }
+
+        // Каждый вызов лежит в _inFlight до завершения; ResetDocument отменяет все,
+        // OnCancel — только вызов с указанным id. Сверх MaxInFlight — сразу io_error.
         private void Dispatch(long id, string what, Func<CancellationToken, Task<object>> run) {
             // The generation is read under the same lock as admission, so a call is tied to the
             // page that was current when it was accepted.
-            var cts = new CancellationTokenSource();
+            var call = new PendingCall(id, what);
+            CancellationTokenSource cts = call.Cts;
             int gen;
             bool busy;
             lock (_gate) {
@@ -427,7 +485,7 @@
                 // With 64 calls tracked, the 65th is refused at once with io_error and is never
                 // run.
                 busy = _inFlight.Count >= MaxInFlight;
-                if (!busy) _inFlight.Add(cts);
+                if (!busy) _inFlight.Add(call);
             }
             if (busy) {
                 cts.Dispose();
@@ -444,7 +502,7 @@
             // With no continuation options this runs for every outcome; the call leaves _inFlight
             // before its reply is built, and the source is disposed even if the reply throws.
             t.ContinueWith(delegate(Task<object> done) {
-                lock (_gate) _inFlight.Remove(cts);
+                lock (_gate) _inFlight.Remove(call);
                 try {
                     // Completion sends the value, cancellation sends cancelled, and any fault is
                     // mapped by ToBridgeError.
